The swirl sky's movement alpha follows an average of the last 16 frame times, and every frame goes into that average at its full length. One long hitch, such as a loading stall, therefore lifts the alpha sharply and keeps it high until that frame leaves the window, although the game already runs smoothly again. Scene authors should be able to limit, per sky, how much a single unusually long frame counts. A frame rate that stays low must still be compensated in full after a short while. Skies that do not opt in must look exactly as they do now.

Each LateUpdate adds Time.deltaTime to totalFrameTimes, subtracts the entry it overwrites and stores the raw delta in the ring buffer. The total is then scaled to an average, and the alpha comes from raising baseAlphaOfSwirl to the inverse of the ratio between that average and a 60 fps frame. Nothing between reading the delta and storing it asks whether the frame is typical. A single outlier carries a sixteenth of the weight, which is plenty when it is many times longer than its neighbours.

Take a sky at a steady 60 fps with the default base of 0.192, hit by one frame of 0.25 s. The total becomes fifteen sixtieths plus 0.25, which is 0.5 s, so the average is 0.03125 s and the ratio 1.875. The alpha jumps from 0 to about 0.223, close to the 0.246 the comment gives for a steady 30 fps. It stays there for sixteen updates, fifteen of which are ordinary 60 fps frames. With a limit of 2, the long frame counts as 2/60 s, the ratio is 1.0625 and the alpha is about 0.020.

The simplest remedy would be a fixed ceiling in seconds, but that breaks the purpose of the component. With a ceiling of 2/60 s, a machine that really runs at 20 fps would be treated as if it ran at 30 for as long as it plays. I express the limit as a multiple of the current average instead. A lone hitch is cut hard, while a lasting slowdown raises the average, and the limit rises with it.

That recovery is quick. Going from a steady 60 fps to a steady 20 fps with a limit of 2, the first slow frame counts as two 60 fps frames, the second as 2.125, and so on upwards. By the seventh the allowed length exceeds three, so it and all later ones count in full. Once the first six have left the buffer the ratio is the true 3. Any limit above 1 gets there eventually, only more slowly the closer it is to 1.

Two edge cases shape the rule. If the time scale is zero for sixteen frames, the average drops to about zero, and a limit based on it alone would hold every later frame at about zero too. The base is therefore the larger of the average and one 60 fps frame, which 1f / defaultDeltaTimeInverted already gives. The other case is a limit of 1 or less: from a steady state the average could never rise above that base, so slow frame rates would never be compensated. Such values simply mean no limit, which also makes 0 a natural default.

The limited value has to be the one that goes into both the total and the buffer. If the total took the limited time and the entry the raw one, subtracting that entry sixteen frames later would take out more than was put in, and the total would be wrong from then on. I read the delta once into a local and use it in both places, so the total remains the sum of the entries. The limit itself is worked out from the average before the new frame joins it, so a hitch cannot raise its own allowance.

With the default of 0 the helper returns the delta untouched, so existing skies get the same alpha as today. Tests should pin down that case, the 0.25 s hitch giving about 0.020 with a limit of 2, the settling at a ratio of 3 after a lasting drop to 20 fps, and the recovery after a stretch of zero deltas. Time.deltaTime is awkward to drive from a test, but the helper takes the frame time as a parameter, which probably makes it the easiest point to check.

@@ -1,7 +1,8 @@
 /*
  * Feeds a swirl sky shader an alpha that compensates for frame rate. It keeps the last 16 frame
  * times in a ring buffer with a running total, turns their average into units of a 60 fps frame,
- * and sets _MovementAlpha on the renderer's shared material every LateUpdate.
+ * and sets _MovementAlpha on the renderer's shared material every LateUpdate. An optional limit
+ * keeps a single long frame from dominating that average.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
     public class SwirlSkyUpdater : MonoBehaviour
     {
         [SerializeField] internal float baseAlphaOfSwirl = 0.192f;
+
+        // A frame longer than this many average frames counts as exactly that many, so one hitch
+        // does not push the swirl for the next 16 frames. Values of 1 or less mean no limit.
+        [Tooltip("Longest a single frame may count, in average frames. 1 or less means no limit.")]
+        [SerializeField] internal float hitchLimitInAverageFrames = 0f;
 
         internal Material swirlSkyMaterial;
         internal float defaultDeltaTimeInverted;
@@ -45,8 +51,10 @@
             {
                 // Adds the newest delta and subtracts the entry it overwrites, so the total stays
                 // equal to the sum of all 16 entries without re-summing.
-                totalFrameTimes += Time.deltaTime - frameTimeEntries[firstFrameTimeIndex];
-                frameTimeEntries[firstFrameTimeIndex] = Time.deltaTime;
+                // Both must use the same limited value for that to hold.
+                float frameTime = LimitHitch(Time.deltaTime);
+                totalFrameTimes += frameTime - frameTimeEntries[firstFrameTimeIndex];
+                frameTimeEntries[firstFrameTimeIndex] = frameTime;
                 this.firstFrameTimeIndex = (this.firstFrameTimeIndex + 1) % frameTimeEntriesCount;
 
                 float average = totalFrameTimes * frameTimeEntriesCountInverted;
@@ -61,5 +69,23 @@
                 swirlSkyMaterial.SetFloat(movementAlphaHash, newMovementAlpha);
             }
         }
+
+        // Shortens a frame time that is far above the current average. The limit follows the
+        // average, so a frame rate that stays low is still compensated in full after a while.
+        private float LimitHitch(float frameTime)
+        {
+            // At 1 or below the average could never rise again, so these values turn the limit off.
+            if (hitchLimitInAverageFrames <= 1f)
+            {
+                return frameTime;
+            }
+
+            // The average is near zero after a pause with a time scale of 0. Using at least one
+            // 60 fps frame as the base keeps the limit from holding it there.
+            float averageFrameTime = totalFrameTimes * frameTimeEntriesCountInverted;
+            float baseFrameTime = Mathf.Max(averageFrameTime, 1f / defaultDeltaTimeInverted);
+
+            return Mathf.Min(frameTime, baseFrameTime * hitchLimitInAverageFrames);
+        }
     }
 }
